Looking up a block's programs returns all of them, including ones that have ended or do not run on the weekday in question. Let callers ask for just the programs of a block that run on a given day, so each screen need not work that out itself. The existing lookup must keep its result.

GetProgramsByBlockID takes only a Guid and hands back whatever GetProgramsByCol finds for the BlockID column. Nothing in that call mentions a day, so a caller who wants today's programs has to compare StartTime and EndTime and then pick the right flag among Mo to Su. That last step is easy to get wrong, because DayOfWeek counts from Sunday while the flag names suggest a week starting on Monday.

I will add an overload that also takes a DateTime, so existing calls with a single Guid still bind to the same method and get the same list. The overload starts from that list and filters it in memory. Pushing the day into the query would mean a new ProgramDT call, and the number of programs in one block is probably small enough that this is not worth it. The weekday choice goes into a small private helper that lays the flags out from Su to Sa, matching the numeric values of DayOfWeek.

Both ends of the period count, and I compare dates only. Otherwise a program whose EndTime is 31 March 2024 at midnight would be missed when the caller passes 31 March at 20:00. As an example, take a program running from 1 to 31 March 2024 with only Mo and We set. Today the block lookup returns it whatever day the caller has in mind. With the new overload, 6 March, a Wednesday, returns it; 5 March, a Tuesday, leaves it out; and 3 April, a Wednesday after the end, leaves it out too.

A block with no match gives an empty list, and the order of the remaining programs follows the existing lookup. Tests should pin the first and last day of the period, a day argument with a time part, and each of the seven weekdays, Sunday above all. I assume the DTO's dates and flags are plain DateTime and bool values, which still has to be checked.

@@ -144,6 +144,16 @@
             ProgramDT.GetProgramsByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// Chương trình có diễn ra vào thứ này trong tuần hay không.
+        /// </summary>
+        private static bool RunsOnWeekday(ProgramDTO item, DayOfWeek weekday)
+        {
+            // DayOfWeek counts from Sunday = 0, so Su comes first here.
+            bool[] flags = new bool[] { item.Su, item.Mo, item.Tu, item.We, item.Th, item.Fr, item.Sa };
+            return flags[(int)weekday];
+        }
         #endregion
 
         #region Class methods
@@ -175,6 +185,18 @@
         {
             // The result stays a ProgramDTO list rather than being wrapped as ObjectDTO items.
             return GetProgramsByCol(ProgramColumns.BlockID, value.ToString());
+        }
+
+        /// <summary>
+        /// Các chương trình của khối diễn ra trong ngày day (tính cả ngày bắt đầu và ngày kết thúc).
+        /// </summary>
+        public static IList<ProgramDTO> GetProgramsByBlockID(Guid value, DateTime day)
+        {
+            IList<ProgramDTO> list = new List<ProgramDTO>();
+            foreach (ProgramDTO item in GetProgramsByBlockID(value))
+                if (item.StartTime.Date <= day.Date && day.Date <= item.EndTime.Date && RunsOnWeekday(item, day.DayOfWeek))
+                    list.Add(item);
+            return list;
         }
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
